The ECR token generator can only get a token for the default registry of the configured credentials. It always sends an empty token request. A deployment that pulls images from a registry in another account, such as a shared or central registry, cannot get a token scoped to that registry.

Users should be able to name a registry ID when they construct the generator. The token is then requested for that registry, and an ID that is not a 12-digit account ID is rejected at construction. Existing construction without a registry ID must behave exactly as today.

Today `GenerateAwsEcrAuthorizationToken` builds a bare `new GetAuthorizationTokenRequest()` and passes it to the wrapper. It logs a fixed "Get AWS ECR authorization token" line, checks for `HttpStatusCode.OK` and a non-empty `AuthorizationData`, and returns the first entry's token with the "Basic" scheme. Because the request is always empty, ECR always answers for the default registry of the credentials in use. There is no way to target another account's registry.

The ECR API allows this: `GetAuthorizationTokenRequest` has a `RegistryIds` list, and each registry ID is an AWS account ID. So the feature belongs to this class's own job. It decides what token request to send.

I plan to pass the registry ID as a constructor option, not as a method argument. `GenerateAwsEcrAuthorizationToken` implements `IAwsEcrAuthorizationTokenGenerator`, and changing its signature would ripple into the interface and every implementation. A registry ID is also fixed configuration for a deployment, not something that varies per call. I keep the existing two-argument constructor and chain it to a new three-argument one with `null`. The existing construction `new AwsEcrAuthorizationTokenGenerator(new AwsEcrClientWrapper(Logger), Logger)` then compiles and behaves the same. I use a second constructor rather than an optional parameter for two reasons. It keeps the existing constructor binary-compatible. It also leaves dependency injection containers, which probably pick the constructor whose parameters they can all resolve, on the two-argument one, since a bare string is not resolvable.

I validate in the constructor. A registry ID is accepted only if it is exactly 12 characters and every character is an ASCII digit from '0' to '9'. I deliberately avoid `char.IsDigit`, because it also accepts non-ASCII digits. An invalid value throws `ArgumentException` with a new `ErrorMessageRegistryIdInvalid` text that includes the value. Throwing at construction surfaces a misconfiguration at startup, not on the first token request. It also keeps the failure out of the try block, so the runtime error handling and its warning logs do not change.

A null or empty string means "not configured". I store null in that case so the rest of the code has a single check. I do not trim or otherwise normalise the value. " 123456789012" fails validation, because silently fixing configuration would hide mistakes.

When `_registryId` is set, I assign `RegistryIds = new List<string> { _registryId }` on the request. This needs `System.Collections.Generic`, and the digit check needs `System.Linq`, so both usings come in. The info log names the registry when one is configured, so the log shows which registry a token was requested for. Without a registry ID the log text stays exactly "Get AWS ECR authorization token".

The status check, the empty-data check and the first-entry selection stay as they are. With one registry ID in the request, ECR returns one authorization data entry for that registry, so taking index 0 is still correct. I extend the comment above that line to say so. The file header says the class "sends a default token request", which becomes false, so I reword it to describe both cases.

Some examples. With no registry ID, or with `null` or `""` passed to the new constructor, the request has no `RegistryIds`, the log reads "Get AWS ECR authorization token", and the result is the same "Basic" token as today. With "123456789012", the request carries `RegistryIds` of ["123456789012"] and the log reads "Get AWS ECR authorization token for registry 123456789012". With "12345", construction fails with an `ArgumentException` whose message is "AWS ECR registry ID must be a 12-digit AWS account ID. Value: 12345 (Parameter 'registryId')" and whose parameter name is `registryId`. Today that value cannot be expressed at all.

Tests should pin down several cases. The two-argument constructor still sends a request with no registry IDs. A valid ID ends up as the only element of `RegistryIds` on the request the wrapper receives. Short, long, alphabetic and non-ASCII-digit IDs are rejected in the constructor. Empty string is treated like null. The existing missing-client check still throws before any request is built, even when a registry ID is configured. Wiring the option from configuration into the DI registration probably belongs in the composition root and still has to be checked there. This class only has to accept the option.

@@ -1,10 +1,13 @@
 /*
  * Gets an AWS ECR authorization token through IAwsEcrClientWrapper and returns it with the Basic
- * scheme. It fails at once when the wrapper holds no client. Otherwise it sends a default token
- * request, rejects a status other than OK and empty authorization data, and takes the first
+ * scheme. It fails at once when the wrapper holds no client. Otherwise it sends a token request,
+ * scoped to one registry when a registry ID is configured and the default request otherwise,
+ * rejects a status other than OK and empty authorization data, and takes the first
  * entry's token. Failures inside the try block are logged as warnings and rethrown unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Amazon.ECR.Model;
@@ -16,6 +19,7 @@
 {
     private readonly IAwsEcrClientWrapper _awsEcrClientWrapper;
     private readonly IExtendedLogger _logger;
+    private readonly string _registryId;
 
     public const string ErrorMessageEcrClientNull =
         "Unable to generate AWS ECR authorization token, because AWS config and/or credentials are not configured correctly.";
@@ -23,10 +27,28 @@
     public const string ErrorMessageGetEcrToken = "Could not get AWS ECR authorization token. StatusCode: {0}";
     public const string ErrorMessageEcrTokenEmpty = "Could not get AWS ECR authorization token. Response empty.";
 
+    public const string ErrorMessageRegistryIdInvalid =
+        "AWS ECR registry ID must be a 12-digit AWS account ID. Value: {0}";
+
     public AwsEcrAuthorizationTokenGenerator(IAwsEcrClientWrapper awsEcrClientWrapper, IExtendedLogger logger)
+        : this(awsEcrClientWrapper, logger, null)
     {
+    }
+
+    // A null or empty registryId requests the token for the default registry of the credentials.
+    public AwsEcrAuthorizationTokenGenerator(IAwsEcrClientWrapper awsEcrClientWrapper, IExtendedLogger logger,
+        string registryId)
+    {
+        if (!string.IsNullOrEmpty(registryId) &&
+            (registryId.Length != 12 || !registryId.All(c => c >= '0' && c <= '9')))
+        {
+            throw new ArgumentException(string.Format(ErrorMessageRegistryIdInvalid, registryId),
+                nameof(registryId));
+        }
+
         _awsEcrClientWrapper = awsEcrClientWrapper;
         _logger = logger;
+        _registryId = string.IsNullOrEmpty(registryId) ? null : registryId;
     }
 
     public async Task<DockerAuthorizationTokenDto> GenerateAwsEcrAuthorizationToken()
@@ -40,9 +62,17 @@
 
         try
         {
-            _logger.Info("Get AWS ECR authorization token");
+            _logger.Info(_registryId == null
+                ? "Get AWS ECR authorization token"
+                : $"Get AWS ECR authorization token for registry {_registryId}");
 
             var getAuthorizationTokenRequest = new GetAuthorizationTokenRequest();
+            if (_registryId != null)
+            {
+                // Scope the token to the configured registry instead of the default one.
+                getAuthorizationTokenRequest.RegistryIds = new List<string> { _registryId };
+            }
+
             var getAuthorizationTokenResponse = await _awsEcrClientWrapper.GetAuthorizationTokenAsync(getAuthorizationTokenRequest);
 
             if (getAuthorizationTokenResponse.HttpStatusCode != HttpStatusCode.OK)
@@ -57,7 +87,8 @@
             }
 
             // Only the first authorization data entry is used. ECR returns this token as base64 of
-            // user:password, which fits the Basic scheme.
+            // user:password, which fits the Basic scheme. When a registry ID is configured, the
+            // request names only that registry, so the single entry belongs to it.
             var token = getAuthorizationTokenResponse.AuthorizationData[0].AuthorizationToken;
 
             return new DockerAuthorizationTokenDto("Basic", token);
